In the Oracle preferences panel, the business-object and data-access sections each pair a class output folder with a project file. Browsing for one leaves the other untouched, so choosing a new folder while the default paths are in place leaves the project box pointing at the old default project. When I browse to a folder or project, the matching box should follow if it is blank or only holds a path the panel supplied itself. Anything I typed or browsed to must stay. If no project clearly belongs to the chosen folder, leave the project box alone.

Each of the four browse handlers does one thing on OK: it turns the chosen path into a root-relative one and puts it in its own text box. The folder handler for business objects writes BoClassOutputPathTextBox and stops there, and the project handler writes BoProjectFileTextBox and stops there. The data-access pair behaves the same way. The two values of a pair describe one place, yet nothing in those OK branches connects them.

The defaults make this worse than a missing convenience. Initialize gives a source with both values empty an output folder of ~\BusinessLayer and a project of ~\BusinessLayer\BusinessLayer.csproj, and does the same with DataLayer for data access. So on a fresh source neither box is blank. A user who browses to another folder ends up with a mixed pair: a folder they chose and a project file that nobody chose. It looks complete, so it is easy to miss.

Take a solution root of C:\Work\Shop and a fresh source, with the user browsing to C:\Work\Shop\Core, which holds only Core.csproj. Today the output box receives the root-relative form of that folder, probably ~\Core judging by the shape of the defaults, and the project box still says ~\BusinessLayer\BusinessLayer.csproj. With the new behaviour the project box receives the root-relative form of C:\Work\Shop\Core\Core.csproj in the same step.

The other direction is simpler. If the user picks C:\Work\Shop\Data\Data.csproj for data access, the output box today keeps ~\DataLayer. The directory of the picked file is an obvious candidate, so the output box should take the root-relative form of C:\Work\Shop\Data. No search is needed, because a project file always has exactly one directory.

The real question is when I may write into a box the user did not touch. Filling only blank boxes would be the most cautious rule, but it would miss the common case, since the defaults mean the boxes are normally not blank. Always overwriting would destroy deliberate choices, such as a project in one folder with generated classes in another. The line I want is between paths the user supplied and paths the control supplied.

Comparing against the fixed defaults alone almost gives that line, but it breaks on a change of mind. If the user browses to Core and the project box follows, and they then browse to Domain instead, the project box no longer holds a default and would be stuck on Core. So I keep, per text box, the path the control last proposed. A box may be filled when it is blank or still equals that proposal, and each new fill becomes the latest proposal. The defaults are simply the first proposals, and that is why I turn the four literals into constants: Initialize needs them both as values to store and as values to remember.

An explicit pick has to end that permission. If a user deliberately browses to the folder that happens to be the default, a text comparison alone would still treat it as ours and replace it on the next project pick. Therefore each handler drops the remembered proposal for its own box when the pick is confirmed, before it offers something to the partner box. After that, the box is only filled again if the user clears it. A path typed by hand needs no special handling, because it differs from the proposal, unless the user types the very same path, in which case it cannot be told apart and I accept that.

The proposals must also not leak between data sources. The data sources form keeps one instance of this control in a field and passes it a data source and the project's default parent folder, so the same control probably serves several sources in turn. If the memory from one source survived, a stored path in the next source that happened to match would look like a proposal. Initialize therefore sets all four entries back to the defaults on every call, whether or not it applied the defaults to that source. A source whose stored values equal the defaults is treated as not yet customised, which I think is right.

Finding a project from a folder needs a rule for ambiguity. If the folder contains exactly one .csproj file, that is the one. If it contains several, I only accept the one named after the folder, which is the convention the defaults themselves follow with BusinessLayer inside BusinessLayer. With A.csproj and B.csproj in a folder called Core, I propose nothing and the project box keeps its value. An empty folder also yields nothing, which is the normal state of a folder just created for output.

I considered walking up the parent folders, so that choosing Core\Generated would find Core.csproj. It is tempting, but it needs a stopping point at the solution root, and a project further up is a weaker guess than one sitting beside the output. Looking only in the chosen folder keeps the behaviour easy to predict. In that case the project box stays as it is today, and the user browses for it.

Reading the folder can fail, for example when a network share drops or the user may not list the directory. The pick itself has already succeeded by then, and losing a suggestion is harmless, so I catch the I/O and access exceptions there and treat them as no project found. I do not want a convenience to turn a confirmed choice into an unhandled error. I keep the catch to those two kinds so that a programming mistake still surfaces.

Writing the partner box goes through the same GetRootRelativePath call and the same Text assignment that the handlers already use. The boxes are probably bound to the BOPreferences and DAOPreferences values in the markup, and whatever carries a picked path into those values today should carry a proposed one as well. That still has to be checked, because a binding that only updates when its box loses focus would not pick up a value set from code. Comparison of a box against its proposal ignores case, as Windows paths do, and trims surrounding blanks.

Nothing changes for the forms that host the control. The constructor and the signature of Initialize stay as they are, and the stored default strings are the same four values as before. The single visible difference is that confirming a browse can now also update the partner box in the same section. Business-object picks never touch data-access boxes or the reverse, since each handler names only its own partner.

The tests I would want cover the fresh source first: a folder with one project moves the project box, and a second folder moves it again. Then the limits: a typed project path survives a folder pick, an explicitly browsed default folder survives a project pick, and two projects without a name match leave the box alone. One more should initialise the control twice and confirm that a proposal made for the first source grants no permission to overwrite in the second. The dialogs are modal, so these checks are probably manual unless the proposing methods are exercised directly.

@@ -4,8 +4,9 @@
  * It stores the solution root, fills in default output folder and project file paths, seeds the
  * shared dialogs, and sets the scope radio buttons from the stored flags. The browse handlers show
  * those shared dialogs and write the chosen path back into a text box, made relative to the
- * solution root. The scope handlers turn a radio choice into the Enabled, InterfaceScope and
- * ImplementationScope flags.
+ * solution root. A pick also fills the matching project file or output folder box, as long as that
+ * box is blank or still holds a path this control proposed. The scope handlers turn a radio choice
+ * into the Enabled, InterfaceScope and ImplementationScope flags.
  */
 using ValtaTo.Common;
 using ValtaTo.DataSources;
@@ -50,6 +51,20 @@
         /// </summary>
         private string _solutionLocation = "";
         /// <summary>
+        /// Paths given to a data source that has neither an output folder nor a project file yet.
+        /// Initialize also records them as the first proposals for the text boxes.
+        /// </summary>
+        private const string DefaultBoClassOutputPath = "~\\BusinessLayer";
+        private const string DefaultBoProjectFile = "~\\BusinessLayer\\BusinessLayer.csproj";
+        private const string DefaultDaoClassOutputPath = "~\\DataLayer";
+        private const string DefaultDaoProjectFile = "~\\DataLayer\\DataLayer.csproj";
+        /// <summary>
+        /// The path this control last proposed for each text box. A box that still holds its
+        /// proposal may be filled again; a box the user browsed for has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TextBox, string> _proposedPaths =
+            new System.Collections.Generic.Dictionary<TextBox, string>();
+        /// <summary>
         /// Only the four browse buttons are wired here. The dialogs get their starting locations
         /// later, in Initialize.
         /// </summary>
@@ -81,15 +96,22 @@
             if (string.IsNullOrEmpty(ctrler.BOPreferences.ClassOutputFilePath)
                 && string.IsNullOrEmpty(ctrler.BOPreferences.ProjectFileName))
             {
-                ctrler.BOPreferences.ClassOutputFilePath = "~\\BusinessLayer";
-                ctrler.BOPreferences.ProjectFileName = "~\\BusinessLayer\\BusinessLayer.csproj";
+                ctrler.BOPreferences.ClassOutputFilePath = DefaultBoClassOutputPath;
+                ctrler.BOPreferences.ProjectFileName = DefaultBoProjectFile;
             }
             if (string.IsNullOrEmpty(ctrler.DAOPreferences.ClassOutputFilePath)
                 && string.IsNullOrEmpty(ctrler.DAOPreferences.ProjectFileName))
             {
-                ctrler.DAOPreferences.ClassOutputFilePath = "~\\DataLayer";
-                ctrler.DAOPreferences.ProjectFileName = "~\\DataLayer\\DataLayer.csproj";
-            }
+                ctrler.DAOPreferences.ClassOutputFilePath = DefaultDaoClassOutputPath;
+                ctrler.DAOPreferences.ProjectFileName = DefaultDaoProjectFile;
+            }
+            // Reset on every call, so that a proposal made for one data source never allows a
+            // stored path of the next one to be replaced.
+            _proposedPaths[BoClassOutputPathTextBox] = DefaultBoClassOutputPath;
+            _proposedPaths[BoProjectFileTextBox] = DefaultBoProjectFile;
+            _proposedPaths[DaoClassOutputPathTextBox] = DefaultDaoClassOutputPath;
+            _proposedPaths[DaoProjectFileTextBox] = DefaultDaoProjectFile;
+
             // The dialogs are seeded only when unset. A second Initialize call with another
             // solution root therefore keeps the earlier starting location.
             if (String.IsNullOrEmpty(selectFolderDlg.SelectedPath))
@@ -119,6 +141,9 @@
             {
                 BoClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(selectFolderDlg.SelectedPath,
                     _solutionLocation);
+                // The folder is now the user's own choice; only the project file may follow it.
+                _proposedPaths.Remove(BoClassOutputPathTextBox);
+                ProposeProjectFile(BoProjectFileTextBox, selectFolderDlg.SelectedPath);
             }
         }
         /// <summary>
@@ -140,6 +165,9 @@
             if (selectFileDlg.ShowDialog() == DialogResult.OK)
             {
                 BoProjectFileTextBox.Text = FilePathUtilities.GetRootRelativePath(selectFileDlg.FileName, _solutionLocation);
+                // The project is now the user's own choice; only the output folder may follow it.
+                _proposedPaths.Remove(BoProjectFileTextBox);
+                ProposeClassOutputPath(BoClassOutputPathTextBox, selectFileDlg.FileName);
             }
             // Restoring the saved directory keeps the Initialize seed, or whatever was there
             // before, as the fallback for the next browse.
@@ -161,6 +189,8 @@
             {
                 DaoClassOutputPathTextBox.Text = FilePathUtilities.GetRootRelativePath(selectFolderDlg.SelectedPath,
                     _solutionLocation);
+                _proposedPaths.Remove(DaoClassOutputPathTextBox);
+                ProposeProjectFile(DaoProjectFileTextBox, selectFolderDlg.SelectedPath);
             }
         }
         /// <summary>
@@ -182,10 +212,91 @@
             if (selectFileDlg.ShowDialog() == DialogResult.OK)
             {
                 DaoProjectFileTextBox.Text = FilePathUtilities.GetRootRelativePath(selectFileDlg.FileName, _solutionLocation);
+                _proposedPaths.Remove(DaoProjectFileTextBox);
+                ProposeClassOutputPath(DaoClassOutputPathTextBox, selectFileDlg.FileName);
             }
             selectFileDlg.InitialDirectory = currentInitialDirectory;
         }
         #endregion -- handlers for the browse dialog buttons --
+        #region -- proposals for the matching path --
+        /// <summary>
+        /// Offers the directory of a picked project file as the class output folder.
+        /// </summary>
+        private void ProposeClassOutputPath(TextBox classOutputTextBox, string projectFile)
+        {
+            ProposePath(classOutputTextBox, System.IO.Path.GetDirectoryName(projectFile));
+        }
+        /// <summary>
+        /// Offers the project file that belongs to a picked output folder. Without a clear match
+        /// the text box is left alone.
+        /// </summary>
+        private void ProposeProjectFile(TextBox projectFileTextBox, string classOutputFolder)
+        {
+            string projectFile = FindProjectFile(classOutputFolder);
+
+            if (projectFile != null)
+                ProposePath(projectFileTextBox, projectFile);
+        }
+        /// <summary>
+        /// Writes the path, made relative to the solution root, and remembers it as a proposal. A
+        /// box that holds a path of the user's own is not changed.
+        /// </summary>
+        private void ProposePath(TextBox pathTextBox, string fullPath)
+        {
+            if (!AcceptsProposal(pathTextBox))
+                return;
+
+            string proposedPath = FilePathUtilities.GetRootRelativePath(fullPath, _solutionLocation);
+            pathTextBox.Text = proposedPath;
+            _proposedPaths[pathTextBox] = proposedPath;
+        }
+        /// <summary>
+        /// True if the box is blank or still holds the path last proposed for it. Case is ignored,
+        /// as in Windows paths.
+        /// </summary>
+        private bool AcceptsProposal(TextBox pathTextBox)
+        {
+            string currentPath = pathTextBox.Text.Trim();
+            if (currentPath.Length == 0)
+                return true;
+
+            string proposedPath;
+            return _proposedPaths.TryGetValue(pathTextBox, out proposedPath)
+                && string.Equals(currentPath, proposedPath, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the only .csproj file in the folder or, among several, the one named after the
+        /// folder. Returns null if there is no such file or the folder cannot be read.
+        /// </summary>
+        private static string FindProjectFile(string folder)
+        {
+            string[] projectFiles;
+            try
+            {
+                projectFiles = System.IO.Directory.GetFiles(folder, "*.csproj");
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (projectFiles.Length == 1)
+                return projectFiles[0];
+
+            string folderName = System.IO.Path.GetFileName(folder);
+            foreach (string projectFile in projectFiles)
+            {
+                if (string.Equals(System.IO.Path.GetFileNameWithoutExtension(projectFile), folderName,
+                    StringComparison.OrdinalIgnoreCase))
+                    return projectFile;
+            }
+            return null;
+        }
+        #endregion -- proposals for the matching path --
         #region --- handlers for the dbschemaBO form's scoping radio buttons ---
         /// <summary>
         /// Maps the stored flags to one radio. Disabled maps to None; enabled with both scopes maps
